Replacing text in a report misses a phrase when the layout breaks it over two lines. A caption reading "Total amount" on one line is changed, but the same caption with a line break between the words keeps its old wording, and nothing tells the caller. A phrase of several words should also be found where a single line break, with or without blanks around it, stands between two of its words, in the main report and in subreports. The break inside the phrase goes away with the old wording. Single words, letter case and phrases that match today should behave as before.

The text branch of ReplaceText reads the Text of each text object, asks whether it contains find with an ordinal comparison, and calls SetText only if it does. That comparison is exact for every character, including the blank between two words. A report designer who makes a caption fit a narrow box by pressing Enter in the middle has therefore hidden it from the replacement. The method returns nothing, so the caller gets no sign that a caption was passed over, and the printed page shows a mixture of old and new wording.

Take a text object holding "Total\r\namount due", with find set to "Total amount" and replacement set to "Balance". Today Contains gives false, because a carriage return and line feed stand where find has a space, and the caption stays as it is. With the new lines the gap accepts the break and the object becomes "Balance due". If the object holds "Total amount due" on one line, both the present and the new lines give "Balance due".

I could flatten the line breaks in the object's text first and then run the same ordinal replacement. That is shorter, but it would also join lines that have nothing to do with the phrase, so an address block with one matching caption in it would lose its layout. The tolerance belongs in the search and not in the text. So I turn find into a pattern in which each gap between words matches either exactly what the caller wrote or one line break with optional spaces and tabs around it. Everything outside a match stays untouched.

I keep the tolerance narrow on purpose. Accepting any run of white space would make "Total amount" match the same words set far apart with several spaces, which is a wider change than the need. Only one break is accepted, so a blank line between two words still separates them. I accept a carriage return with line feed, as well as either character alone, because I do not want to rest on which form the report engine hands back; it is probably the pair. A side effect is that a find value written with a bare line feed between words now matches a caption that uses the pair, which fits the same purpose.

Blanks at the start or end of find need care. If a caller replaces "Ref " with something else, that trailing space is part of what is asked for and must not start swallowing line breaks. The same goes for a find that is only a space: it must not remove the breaks from every caption. So only a gap with a word character or other non-blank on both sides is loosened. When find has no such gap, no pattern is built and the present Contains and Replace calls run unchanged. That also leaves an empty find failing in string.Replace as it does now, where a pattern made from it would match at every position.

Moving to a pattern brings two traps. Characters such as the brackets in "Cost (net)" have a meaning in a regular expression, so each piece of find goes through Regex.Escape. A replacement such as "$0 fee" would be read as a group reference by the plain string overload of Regex.Replace, so I pass an evaluator that returns the replacement as it stands. No options are set, so letter case still counts, as it does with the ordinal comparison.

Subreports must get the same treatment, since the subreport branch recurses into the same walk. I keep the three-argument ReplaceText as the entry point, because the public ReplaceText that takes find and replacement calls it with _report in front. It prepares the pattern once and hands it to ReplaceTextIn, which does the walking and calls itself for each opened subreport. The try and finally around that recursive call stay, so each subreport is still released after its walk.

The difference a caller notices is that captions which were skipped before now change, and that the break inside the matched phrase disappears with the old words. I do not try to put a break back into the replacement, since there is no sound rule for where it would go; a caller who wants one can include it in the replacement. A longer replacement may be clipped in a narrow box, but that risk already exists for captions on one line.

A test should use a fake report whose text objects record SetText. It should pin down the broken caption in the main report and in a subreport, a phrase of three words broken at only one gap, a blank line that prevents a match, a find of a single space that leaves breaks alone, and literal handling of brackets in find and a dollar sign in the replacement. It should also check that SetText is not called on an object without the phrase.

@@ -2,32 +2,73 @@
  * Edits a report through late-bound calls: text replacement reaches every nested subreport, and a
  * subreport's record sort field is pointed at a named object's field. Each subreport or collection
  * fetched is passed to Release in a finally block, even when a call throws or returns early.
+ * A phrase of several words is also replaced where a text object breaks it over lines.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Brimevan.Rm.MobileHub.Service
 {
     public sealed partial class CrystalReport : ICrystalReport, IDisposable
     {
+        // The phrase is prepared once and serves the report and every subreport below it.
         private void ReplaceText(dynamic report, string find, string replacement)
+        {
+            ReplaceTextIn(report, find, WrappedPhrase(find), replacement);
+        }
+
+        private void ReplaceTextIn(dynamic report, string find, Regex? wrapped, string replacement)
         {
             foreach (dynamic obj in ObjectsOf(report))
             {
                 if ((int)obj.Kind == TextObject)
                 {
                     var text = (string)obj.Text;
-                    if (text.Contains(find, StringComparison.Ordinal))
-                        obj.SetText(text.Replace(find, replacement, StringComparison.Ordinal));
+                    if (wrapped is null)
+                    {
+                        if (text.Contains(find, StringComparison.Ordinal))
+                            obj.SetText(text.Replace(find, replacement, StringComparison.Ordinal));
+                    }
+                    else if (wrapped.IsMatch(text))
+                    {
+                        // The evaluator keeps a "$" in the replacement literal.
+                        obj.SetText(wrapped.Replace(text, _ => replacement));
+                    }
                 }
                 else if ((int)obj.Kind == SubreportObject)
                 {
                     // Recursion reaches subreports nested inside subreports, and each is released
                     // after its own walk.
                     dynamic sub = _report.OpenSubreport(obj.SubreportName);
-                    try { ReplaceText(sub, find, replacement); }
+                    try { ReplaceTextIn(sub, find, wrapped, replacement); }
                     finally { Release(sub); }
                 }
             }
+        }
+
+        // Builds a pattern in which each gap between two words matches either as written or as one
+        // line break with optional blanks around it. Blanks at either end of the phrase stay
+        // literal. Returns null when the phrase has no gap that a line break could take.
+        private static Regex? WrappedPhrase(string find)
+        {
+            const string lineBreak = @"[ \t]*(?:\r\n|\r|\n)[ \t]*";
+
+            var gaps = Regex.Matches(find, @"(?<=[^ \t\r\n])[ \t\r\n]+(?=[^ \t\r\n])");
+            if (gaps.Count == 0)
+                return null;
+
+            var pattern = new StringBuilder();
+            var start = 0;
+            foreach (Match gap in gaps)
+            {
+                pattern.Append(Regex.Escape(find.Substring(start, gap.Index - start)));
+                pattern.Append("(?:").Append(Regex.Escape(gap.Value)).Append('|').Append(lineBreak).Append(')');
+                start = gap.Index + gap.Length;
+            }
+
+            pattern.Append(Regex.Escape(find.Substring(start)));
+            return new Regex(pattern.ToString());
         }
 
         public bool SetSubreportSortField(string subreportName, string objectName, bool ascending, int level)
